The tutorial window can only be paged with the mouse. It has no border or caption, and its controls are the arrow buttons, Skip and a tiny close bitmap. The arrow keys do nothing to the step shown, and Escape does not dismiss it. Keyboard users should be able to page the tutorial the way the on-screen buttons do. They should also be able to jump to the first or last step and close it with Escape. The reset-to-step-1-and-hide behaviour on closing should stay exactly as it is now.

Today all navigation runs through three click handlers. btnRight_Click hides the current picture, title and text set, shows the next one and increments the static Step. On Step 5 it calls bClose_Click instead. btnLeft_Click mirrors this going backwards and does nothing at Step 1. bClose_Click shows only step 1, sets Step to 1 and hides the form. btnSkip_Click simply forwards to bClose_Click. Each handler is tied only to a button's Click event, so nothing in the form reacts to a key.

The cause is not just that no key handler exists. The form is full of focusable buttons. In a Windows Forms dialog, the arrow keys are used for focus navigation between controls before any KeyDown event reaches the form. So even with KeyPreview switched on and a KeyDown handler on the form, Left and Right would probably move focus between btnLeft, btnRight and btnSkip instead of changing the step. Escape has no CancelButton to map to either.

For that reason I override ProcessCmdKey on the form. It runs before dialog key processing, so it sees Left and Right while a button has focus. Returning true marks the key as handled, and every other key falls through to base.ProcessCmdKey unchanged. This means Tab, Enter and Space on a focused button keep working as before. The other option would be to set KeyPreview in the designer region and add a KeyDown handler, but for the arrow keys that is the weaker choice.

The new code calls the existing handlers rather than setting Visible flags itself. Right and Page Down call btnRight_Click, Left and Page Up call btnLeft_Click, and Escape calls bClose_Click. This keeps the single rule that the visible set matches Step in one place. It also keeps the keyboard exactly as consistent with the buttons as the buttons already are. In particular, Right on Step 5 closes the tutorial, just as pressing the > button there does. I keep that on purpose, because a different meaning for the same arrow would be surprising. Home and End are new shortcuts. Home calls btnLeft_Click repeatedly while Step is above 1, and End calls btnRight_Click while Step is below 5. Because End stops at 5, it never reaches the finishing branch and never hides the form.

One edge case needs care. Step is public and static, so it can be set from outside to a value the handlers do not recognise. At 0 or 7, no branch in either click handler matches and Step never changes. A plain while loop would then spin forever. So I bound each jump to four iterations, which is the most the five steps need, and also stop early once the target is reached. With an out-of-range Step, Home and End therefore do nothing harmful, just as the buttons do nothing.

Two examples. With Step at 3 and focus on btnSkip, pressing Right today probably just moves focus to another button, and Step stays 3 with the step 3 set showing. After the change, Right sets Step to 4 and shows Step4Picture, Step4Title and Step4Text. With Step at 4, pressing Home today changes nothing. After the change it calls btnLeft_Click three times, passing through 3 and 2, and ends at Step 1 with only the step 1 set visible. Escape at Step 2 gives Step 1, step 1 visible and the form hidden, the same as pressing Skip.

Nothing that callers rely on changes. The download form resets the Step fields and the public controls directly, and the existing tests only read Step and Step1Picture.Visible. Those members keep their names and meanings. I also update the comments: the header and the summaries of both arrow handlers should say that keys reach them too, so nobody later assumes the handlers run only from a click.

A test should pin down the following. Right from Step 1 gives Step 2 with Step2Picture visible and Step1Picture hidden. End stops at Step 5 with the form still visible. Home from Step 5 returns to Step 1. Escape resets to Step 1 and hides the form. A Step of 0 with Home or End returns without hanging. Because ProcessCmdKey is protected, the test probably needs a small subclass or must go through the window message path. Since Step is shared static state, each test has to reset it first.

@@ -4,7 +4,9 @@
  * one set is visible at a time. The static Step field records which set is showing, and both arrow
  * handlers branch on it. Reaching the end, pressing Skip or pressing the close button all run
  * bClose_Click. That handler restores step 1 and hides the form, so the same instance can be shown
- * again from the start.
+ * again from the start. The keyboard pages the tutorial too: the arrow and page keys run the same
+ * handlers as the arrow buttons, Home and End jump to the first and last step, and Escape acts as
+ * Skip.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +122,7 @@
         /// <summary>
         /// Moves one step forward by hiding the current set, showing the next and incrementing
         /// Step. For example, with Step 3 it hides the step 3 set, shows step 4 and sets Step to 4.
+        /// The Right arrow and Page Down keys run it as well, through ProcessCmdKey.
         /// </summary>
         private void btnRight_Click(object sender, EventArgs e)
         {
@@ -183,7 +186,7 @@
 
         /// <summary>
         /// Moves one step back, the mirror of btnRight_Click. At Step 1 no branch matches, so
-        /// nothing changes.
+        /// nothing changes. The Left arrow and Page Up keys run it as well, through ProcessCmdKey.
         /// </summary>
         private void btnLeft_Click(object sender, EventArgs e)
         {
@@ -236,6 +239,45 @@
                 Step = 4;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Keyboard paging. It is handled here rather than in KeyDown because the buttons hold the
+        /// focus and the arrow keys would otherwise be used to move focus between them. Keys run
+        /// the same click handlers as the buttons, so Right on the last step finishes and hides
+        /// the form just like the > button. Home and End are bounded to four moves so that a Step
+        /// outside 1 to 5, where no handler branch matches, cannot loop forever.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    btnRight_Click(this, new EventArgs());
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    btnLeft_Click(this, new EventArgs());
+                    return true;
+                case Keys.Home:
+                    for (int i = 0; i < 4 && Step > 1; i++)
+                    {
+                        btnLeft_Click(this, new EventArgs());
+                    }
+                    return true;
+                case Keys.End:
+                    // Stops at step 5 so End never reaches the finishing branch of btnRight_Click.
+                    for (int i = 0; i < 4 && Step < 5; i++)
+                    {
+                        btnRight_Click(this, new EventArgs());
+                    }
+                    return true;
+                case Keys.Escape:
+                    bClose_Click(this, new EventArgs());
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
